When the print option dialog opens, the saved sum position and sort order are not protected while the window loads. If a radio button becomes checked during loading, its handler overwrites the loaded choice, and the dialog then shows and prints with the overwritten one. The split choice shown is safe, but the other two are not. The dialog should always open on the saved split, sum position and sort, with the buttons and the options used for printing in agreement. Stored values that match no button should still open as RecentShort, LastPage and Code.

The constructor seeds Vm from the settings, sets the DataContext, calls InitializeComponent, and only then decides which radio buttons to check. For the split it decides from a local variable. For the sum position and the sort it reads Vm.SumPos and Vm.Sort back, after the window has loaded. That difference is the weak point: between seeding and reading back, Vm is open to writes from the Checked handlers.

Those handlers can run in that gap. Their own guards say so: Split_Checked returns early because Checked may fire before Vm or the named buttons exist, and the other two make the same kind of test. Vm is assigned before InitializeComponent, so the Vm test never stops anything during loading. The button test only helps while that one named button is still missing. As soon as RbSumEach or RbSortCode exists, an event during loading goes straight through to Vm.

Whether this happens today depends on the markup, which I still have to check: it takes a button that is checked there by default and declared at the wrong moment. I do not want the saved choice to rest on that. A default IsChecked is an ordinary thing to put on a radio button, and moving one button above another should not decide whether a user's setting survives opening the dialog.

Take a stored sum position of EachPage, with RbSumLast checked by default and loaded after RbSumEach. Under the present code Vm.SumPos starts as EachPage. Then the event arrives, RbSumEach exists but is not checked, and SumPos_Checked writes LastPage. The constructor reads LastPage back and checks RbSumLast, so nothing looks inconsistent; the saved choice is simply gone. Under the new code the event is ignored, the local sumPos is still EachPage, RbSumEach ends up checked and Vm.SumPos is still EachPage.

Sort behaves the same way. With StockDesc stored and RbSortCode checked by default, Sort_Checked sees RbSortCode checked and writes Code, and the switch then falls to its default case. Afterwards the dialog opens on RbSortStock with Vm.Sort at StockDesc. The report page hands dlg.Vm to the renderer after a successful print, so a wrong value here reaches the printed report and not just the screen. Saving from the dialog probably takes its values from Vm too, which would make the loss permanent.

There is a second weakness in the same place. A stored number that matches no enum case is put into Vm as it is, and the constructor relies on a Checked event to replace it with RecentShort, LastPage or Code. Setting IsChecked to true on a button that is already checked raises no event. So if RbRecentShort were checked during loading while its handler still returned early, a meaningless stored split would stay in Vm.Split although the dialog shows RecentShort.

The cure is to make the seeding complete in itself. I settle split, sumPos and sort as locals first, mapping anything unrecognised to the same fallbacks as now, and give Vm those settled values. An unusable split becomes RecentShort, a sum position other than EachPage becomes LastPage, and a sort other than Name or StockDesc becomes Code. The fallback for a mode outside the three already yields RecentShort and passes through untouched.

Then the handlers need to keep quiet until the buttons carry those values. I use one private flag, _selectionReady, false until the end of the constructor, and each handler returns while it is false. It replaces the null tests instead of joining them: by the time it is true, Vm has been assigned and InitializeComponent has run, so both conditions they looked for are met. After that point the handlers copy the selection exactly as before.

The smaller remedy would be to copy the split's approach and only keep locals for the other two. That repairs the buttons, but Vm would then be right only because checking a button happens to raise an event. If the wanted button were already checked, no event would come, and correctness would again depend on what loading did earlier. Writing Vm a second time after loading would also work, but it leaves a window in which Vm holds wrong values and anything bound to it could see them. Blocking the writes avoids that altogether.

For the buttons themselves I assign every IsChecked explicitly from the settled locals, true for the matching one and false for the rest. Today only the chosen button is set, and a default from the markup goes away only if the radio grouping clears it. Stating both sides costs little and says plainly what the dialog should look like. Because the locals are already limited to known cases, exactly one button in each set comes out true.

The comments have to follow. The header says each Checked handler copies the selection back, which now holds only once setup is finished. The remark in the constructor that checking a button rewrites Vm stops being true and goes, while its point about unmatched stored values moves to where they are settled. The guard comment in Split_Checked needs a new reason as well. The constructor's signature, Vm and UserResult keep their shape, so the report page needs no change.

A test should open the dialog on an STA thread with stored settings and compare both Vm and the buttons. The useful cases are EachPage with StockDesc, LastPage with Name, and a number outside each enum, which must give RecentShort, LastPage and Code. It should also check a different button after construction and see Vm follow, since a flag that never turned true would silently freeze the options. Running the first case with a contrary default in the markup would pin down the very ordering this is about.

@@ -1,6 +1,7 @@
 /*
- * Seeds the view model from saved settings, checks the matching radio buttons, and lets each
- * Checked handler copy the selection back into Vm. Print, Close and F9/F11/F12 behave as in the
+ * Seeds the view model from saved settings and checks the matching radio buttons. Once that is
+ * done, each Checked handler copies the user's selection back into Vm; Checked events raised
+ * earlier, while the window is being set up, are ignored. Print, Close and F9/F11/F12 behave as in the
  * buttons' handlers. The split choice is stored separately for yearly, monthly and daily reports,
  * and periodMode picks which one is read on open and written on save. Sum position and sort are
  * shared by all modes.
@@ -19,6 +20,10 @@
 	public SuPrintOptionDialogViewModel Vm { get; }
 	public Result UserResult { get; private set; } = Result.Cancel;
 
+	// False while the constructor loads the XAML and checks the buttons for the saved choices, so
+	// that Checked events raised in that time cannot overwrite Vm.
+	private bool _selectionReady;
+
 	public SuPrintOptionDialog(string rangeText, SuPeriodMode periodMode)
 	{
 		Vm = new SuPrintOptionDialogViewModel {
@@ -33,52 +38,52 @@
 			SuPeriodMode.Daily => (SuPrintSplit)settings.DailySplit,
 			_ => SuPrintSplit.RecentShort,
 		};
+		// A stored split, sum position or sort that matches no button counts as RecentShort,
+		// LastPage or Code, so that Vm and the buttons agree from the start.
+		if(split != SuPrintSplit.FullSplit)
+			split = SuPrintSplit.RecentShort;
+		var sumPos = (SuPrintOptionDialogViewModel.SumPosition)settings.SumPos;
+		if(sumPos != SuPrintOptionDialogViewModel.SumPosition.EachPage)
+			sumPos = SuPrintOptionDialogViewModel.SumPosition.LastPage;
+		var sort = (SuPrintOptionDialogViewModel.SortOrder)settings.Sort;
+		if(sort != SuPrintOptionDialogViewModel.SortOrder.Name
+			&& sort != SuPrintOptionDialogViewModel.SortOrder.StockDesc)
+			sort = SuPrintOptionDialogViewModel.SortOrder.Code;
 		Vm.Split = split;
-		Vm.SumPos = (SuPrintOptionDialogViewModel.SumPosition)settings.SumPos;
-		Vm.Sort = (SuPrintOptionDialogViewModel.SortOrder)settings.Sort;
+		Vm.SumPos = sumPos;
+		Vm.Sort = sort;
 		DataContext = Vm;
 		InitializeComponent();
 		// A null or empty rangeText keeps the title set in XAML.
 		if(!string.IsNullOrEmpty(rangeText))
 			Title = "상품집계 인쇄 옵션 — " + rangeText;
 
-		// Checking a button raises its Checked handler, which rewrites Vm from the buttons. A
-		// stored split, sum position or sort that matches no case here therefore ends up as
-		// RecentShort, Last or Code.
-		if(split == SuPrintSplit.FullSplit)
-			RbFullSplit.IsChecked = true;
-		else
-			RbRecentShort.IsChecked = true;
+		// Every button is set, not just the chosen one, so a default checked in XAML cannot stay on.
+		RbFullSplit.IsChecked = split == SuPrintSplit.FullSplit;
+		RbRecentShort.IsChecked = split == SuPrintSplit.RecentShort;
 
-		if(Vm.SumPos == SuPrintOptionDialogViewModel.SumPosition.EachPage)
-			RbSumEach.IsChecked = true;
-		else
-			RbSumLast.IsChecked = true;
+		RbSumEach.IsChecked = sumPos == SuPrintOptionDialogViewModel.SumPosition.EachPage;
+		RbSumLast.IsChecked = sumPos == SuPrintOptionDialogViewModel.SumPosition.LastPage;
 
-		switch(Vm.Sort) {
-		case SuPrintOptionDialogViewModel.SortOrder.Name:
-			RbSortName.IsChecked = true;
-			break;
-		case SuPrintOptionDialogViewModel.SortOrder.StockDesc:
-			RbSortStock.IsChecked = true;
-			break;
-		default:
-			RbSortCode.IsChecked = true;
-			break;
-		}
+		RbSortCode.IsChecked = sort == SuPrintOptionDialogViewModel.SortOrder.Code;
+		RbSortName.IsChecked = sort == SuPrintOptionDialogViewModel.SortOrder.Name;
+		RbSortStock.IsChecked = sort == SuPrintOptionDialogViewModel.SortOrder.StockDesc;
+
+		// From here on a Checked event is the user's choice and goes into Vm.
+		_selectionReady = true;
 	}
 
 	private void Split_Checked(object sender, RoutedEventArgs e)
 	{
-		// Guards against Checked firing before Vm or the named buttons exist.
-		if(Vm is null || RbRecentShort is null) return;
+		// During setup Vm already holds the saved choice and the buttons may not show it yet.
+		if(!_selectionReady) return;
 		// With only two buttons, anything other than RecentShort being checked means FullSplit.
 		Vm.Split = RbRecentShort.IsChecked == true ? SuPrintSplit.RecentShort : SuPrintSplit.FullSplit;
 	}
 
 	private void SumPos_Checked(object sender, RoutedEventArgs e)
 	{
-		if(Vm is null || RbSumEach is null) return;
+		if(!_selectionReady) return;
 		Vm.SumPos = RbSumEach.IsChecked == true
 			? SuPrintOptionDialogViewModel.SumPosition.EachPage
 			: SuPrintOptionDialogViewModel.SumPosition.LastPage;
@@ -86,7 +91,7 @@
 
 	private void Sort_Checked(object sender, RoutedEventArgs e)
 	{
-		if(Vm is null || RbSortCode is null) return;
+		if(!_selectionReady) return;
 		if(RbSortCode.IsChecked == true)
 			Vm.Sort = SuPrintOptionDialogViewModel.SortOrder.Code;
 		else if(RbSortName.IsChecked == true)
